The twin-muzzle weapon's firing code spells out the same volley twice, once for the inner mounting position and once for every other position, although both fire identically. Anyone tuning how a bullet leaves a muzzle has to change both copies or the weapon behaves differently by slot. Describe the volley once, with the bullets, their order, speed and the firing interval unchanged.

Fire branches on posType, and the InnerSide branch and the else branch hold the same statements. Each runs a loop twice, fetches a bullet from the pool, places it at leftPos when i is even and at rightPos when i is odd, then sets the Rigidbody velocity to Vector3.up times bulletSpeed. The only difference between the two is a comment in the first. The condition therefore decides nothing, yet it suggests to a reader that inner and outer mountings shoot differently, and any adjustment made in one copy alone would make that suggestion true by accident.

The loop is awkward for a second reason. It counts to two only so that a parity test can turn the counter back into one of two named muzzles. Merging the branches and keeping the loop would remove the larger duplication but leave that detour in place. Looping over an array of transforms would drop the parity test, but would either allocate on each volley or need a stored array for just two fields. I prefer a small private method that takes the muzzle Transform and launches one bullet from it, called first with leftPos and then with rightPos. The volley then reads as what it is, one bullet per side.

Take posType InnerSide, leftPos at (-0.5, 0, 0), rightPos at (0.5, 0, 0) and bulletSpeed 10. Today i = 0 puts a bullet at (-0.5, 0, 0) and i = 1 puts one at (0.5, 0, 0), both with velocity (0, 10, 0). With any other posType the else branch yields exactly the same pair. Under the new lines the two calls give those same positions and that same velocity, whatever posType holds, because it is no longer consulted here.

The order of effects matters in a few corners, so I keep it. Each bullet is still fetched before its muzzle position is read, and the left bullet is completely launched before the right one is fetched. If rightPos is unassigned, the left shot still goes out and the failure still comes while placing the second bullet, before fireCd is moved forward. The assignment of fireCd stays after the volley, so the interval is counted once per pair and not per bullet. Fire keeps its signature, and the new method is private, so the game scene's registration of this type for WeaponType.DoubleFire is unaffected. The posType member itself is probably inherited and used by other weapons, so I leave it alone.

A test should pin down that one permitted call to Fire takes exactly two bullets from the pool, the first at the left muzzle and the second at the right, both moving straight up at bulletSpeed. Running it with InnerSide and with one other position value guards the equivalence that this simplification relies on. It is also worth asserting that fireCd ends up at the current time plus fireInterval after the pair.

@@ -52,6 +52,14 @@
         Player.Instance.OnUpdateVelocityEvent -= this.ChangeVelocity;
     }
 
+    // Takes one bullet from the pool, places it at the given muzzle and sends it straight up.
+    private void FireFromMuzzle(Transform muzzle)
+    {
+        GameObject obj = GameObjectPool.Instance.FetchObject(this.bullet);
+        obj.transform.position = muzzle.position;
+        obj.GetComponent<Rigidbody>().velocity = Vector3.up * this.bulletSpeed;
+    }
+
     public override void Fire()
     {
         // fireCd holds the earliest Time.time for the next volley, so at interval 0.3 a volley at
@@ -61,45 +69,9 @@
             return;
         }
 
-        if (posType == WeaponPosType.InnerSide)
-        {
-            for (int i = 0; i < 2; ++i)
-            {
-                GameObject obj = GameObjectPool.Instance.FetchObject(this.bullet);
-                Vector3 dir = Vector3.up;
-                // Even i uses the left muzzle and odd i the right one, giving one bullet per side.
-                if (i % 2 == 0)
-                {
-                    obj.transform.position = this.leftPos.position;
-                }
-                else
-                {
-                    obj.transform.position = this.rightPos.position;
-                }
-                var rigidBody = obj.GetComponent<Rigidbody>();
-
-                rigidBody.velocity = dir * this.bulletSpeed;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 2; ++i)
-            {
-                GameObject obj = GameObjectPool.Instance.FetchObject(this.bullet);
-                Vector3 dir = Vector3.up;
-                if (i % 2 == 0)
-                {
-                    obj.transform.position = this.leftPos.position;
-                }
-                else
-                {
-                    obj.transform.position = this.rightPos.position;
-                }
-                var rigidBody = obj.GetComponent<Rigidbody>();
-
-                rigidBody.velocity = dir * this.bulletSpeed;
-            }
-        }
+        // One bullet per side, the same for every posType.
+        this.FireFromMuzzle(this.leftPos);
+        this.FireFromMuzzle(this.rightPos);
 
         fireCd = Time.time + fireInterval;
     }
